When a bullet, muzzle-flash or spark pool is full, new entries are simply thrown away. In heavy fighting this means the newest shots vanish: no round, no flash, no muzzle light. Meanwhile rounds fired three seconds earlier keep flying. Impacts also lose their sparks, and each dropped spark still costs a full scan of the pool.

A full pool should instead give up whichever live entry is closest to expiring, so fresh fire is always simulated and drawn. Probes should also be able to read how often rounds had to be recycled.

All three pools are claimed the same way today. The code walks the ring from a per-pool cursor, takes the first slot whose active flag is false, and moves the cursor one past it. If the walk finds nothing, the new entry is lost. In Spawn the comment says so plainly: if all 900 slots are active, the round is silently dropped. The shot has already been counted in Capture.DebugShots by then, so the gun statistics record a round that never existed. SpawnFlash returns without doing anything, and because the light pulse sits inside the found-slot branch, the shot also gets no muzzle light. AddSparks is the worst case. Each spark in a burst does its own ring search, so with a full pool a burst of 10 sparks walks all 420 slots ten times, 4200 checks, and produces nothing.

The policy is backwards for a game. The entries that matter most are the newest ones. A player's fresh burst and the flash at their own muzzle are what they look at. The rounds that are still alive when the pool saturates are the ones fired longest ago, and they are nearly spent. Every round is created with life 3.2 and loses the same dt each Step, so within the bullet pool, least life left is the same as oldest. For flashes and sparks, least life left means closest to fading out, which is also the entry the viewer is least likely to miss.

I want one shared rule for all three pools. Search from the cursor as now and return the first free slot. While searching, remember the live slot with the smallest life, and if no free slot turns up, return that one. Ties go to the slot met first from the cursor, because the comparison is strict. The cursor still moves to one past whatever slot was claimed, so the ring order and the wrap from slot 899 to 0 stay as they are.

The obvious cheaper alternative is to overwrite the slot at the cursor when the pool is full. I reject it. The cursor only tells me where the last claim happened. With sparks, whose lives are random between 0.16 and 0.42 s, the slot at the cursor can easily hold a spark that has just been born. Choosing by least life costs nothing extra on the full-pool path, which already visits every slot before giving up. Adding live counters to skip the scan would mean adjusting a count in every deactivation branch of Step, and there are several of those. It would also widen the change well beyond slot claiming, so I leave the scans as they are.

I put the three searches into small methods next to the struct definitions, one per pool, because the structs have no common type. A generic version taking delegates would allocate closures on a path that runs for every shot. Spawn, SpawnFlash and AddSparks then stop nesting their construction code inside a search loop and just build the struct in the slot they are handed. The comments that describe the old dropping behaviour become false, so I rewrite them. These are the pool and cursor summaries at the top of the class, the DebugShots note and the ring-search note in Spawn, the flash-and-light note in SpawnFlash, and the per-spark note in AddSparks.

For rounds I also keep a running count of how many times a claim had to take over a live slot. It is a public read-only property sitting with the other occupancy figures that probes and the performance overlay read. It only grows, so a probe can compare it before and after a burst. I keep it to the bullet pool, since rounds are the gameplay-relevant pool and the place where a silent loss matters. Flash and spark pressure is visible enough from the existing active counts.

Here is one example. Suppose all 900 round slots are live and GunSystem fires once. The round in slot 412 has 0.02 s left and everything else has more. Today the loop runs 900 times, returns without a round, and DebugShots still goes up by one. With the new rule the same 900 checks find no free slot. Slot 412 is overwritten with a fresh round at life 3.2, _cursor becomes 413, and the recycle count goes up by one. If a second shot follows in the same frame, it cannot take slot 412 back, because that round now has the most life in the pool. It takes the next oldest round instead.

Now a flash. AntiAir and Missiles also spawn flashes, so 96 live flashes is not far-fetched. Suppose all 96 are live and Missiles asks for a 0.09 s exhaust flash. Today nothing appears and no light is pulsed. Under the new rule the flash that is nearest to expiring is replaced, and PulseFireLight is called as for any other flash. That call still returns at once when lightsEnabled is off, so the F6 toggle in the performance overlay behaves as before. Replacing a flash does not touch the light pool, which keeps its own selection of a free or nearly dead light.

Sparks need one extra guard. A single burst larger than the pool would, after 420 claims, mostly be replacing sparks from the same burst. That is busy-work that also replaces visible sparks with identical ones. So I cap the burst at the pool size before the loop. Fx passes counts of about (6 + frags) × scale, so the cap should rarely apply. A zero or negative count still runs the loop zero times, as now.

Some edge cases. A recycled bullet may be in the middle of flight, but nothing outside the pool holds a reference to a slot, so overwriting it is safe. The struct is replaced whole, which the existing comment already relies on, and neither owner nor ammo leaks from the previous occupant. Life never reaches float.MaxValue, so whenever the pool is full a victim is always found, and the initial victim at the cursor is only a formality. For sparks, a brand-new short-lived spark can be taken before an older one with more time left. That is acceptable, because least time left is what Step uses to expire a spark.

Behaviour that callers can observe changes in three ways. A full pool no longer swallows spawns. Every counted shot now corresponds to a real round. A probe has a new figure to read. The signatures of Spawn, SpawnFlash and AddSparks stay the same. The active counters, vertex counts and FireLightCount keep their meaning, and the lines in AntiAir, GunSystem, Missiles, Fx and the capture probes still compile and call the same members.

A test should pin the recycling directly. Fill the bullet pool with 900 rounds fired upward from a clear spot. Advance with ProbeTick by about one second, then spawn one more round. Check that ActiveBulletCount is still 900 and that the recycle count rose by exactly one. Then tick until the first volley has passed its 3.2 s life. Exactly one round should remain, whereas the old code leaves zero. A second check should saturate the flash pool, spawn one more flash with lights enabled, and expect FireLightCount to be above zero once earlier lights have faded. A third should send a burst larger than 420 sparks into an empty pool and expect ActiveSparkCount to be exactly 420.

@@ -26,14 +26,16 @@
     const int MAX_SPARKS = 420;
     /// <summary>
     /// Bullet, Flash and Spark are structs, so a slot is edited by copying it out, changing the
-    /// copy and writing it back. A slot whose active is false is free for reuse.
+    /// copy and writing it back. A slot whose active is false is free for reuse. When no slot is
+    /// free, the live slot with the least life left is overwritten instead.
     /// </summary>
     private Bullet[] _bullets = new Bullet[MAX_BULLETS];
     Flash[] _flashes = new Flash[MAX_FLASHES];   // this frame's muzzle flashes
     Spark[] _sparks = new Spark[MAX_SPARKS];     // impact micro-sparks
     /// <summary>
-    /// Each cursor marks where the next free-slot search starts in its pool. It is set one past the
-    /// slot just claimed and wraps with modulo, so claiming slot 899 sets _cursor to 0.
+    /// Each cursor marks where the next slot search starts in its pool. It is set one past the
+    /// slot just claimed, whether it was free or taken over, and wraps with modulo, so claiming
+    /// slot 899 sets _cursor to 0.
     /// </summary>
     int _cursor, _flashCursor, _sparkCursor;
     /// <summary>
@@ -62,6 +64,12 @@
     const float HALO_WIDTH = 0.7f;
     public int TracerVertexCount => _mesh != null ? _mesh.vertexCount : 0;
     public int SparkVertexCount => _sparkMesh != null ? _sparkMesh.vertexCount : 0;
+
+    /// <summary>
+    /// How many times Spawn found every round slot live and overwrote the one with the least life
+    /// left. It only ever grows, so a probe compares it before and after a burst.
+    /// </summary>
+    public int RecycledBulletCount { get; private set; }
 
     // Pool occupancy, read by the probes.
     public int ActiveBulletCount {
@@ -208,71 +216,61 @@
     // `ammo` travels with the round and is handed to whatever it hits.
     public void Spawn(Vector3 pos, Vector3 vel, float damage, int team, Color color,
                       AmmoConfig ammo, Aircraft owner = null, bool tracer = true) {
-        // The shot is counted even when the pool is full and the round is then not created.
+        // Every counted shot creates a round.
         if (Capture.CountGunStats) Capture.DebugShots++;
-        // Searches the ring from _cursor. If all 900 slots are active, the round is silently
-        // dropped.
-        for (int n = 0; n < MAX_BULLETS; n++) {
-            int i = (_cursor + n) % MAX_BULLETS;
-            if (!_bullets[i].active) {
-                // A whole new struct replaces the slot, so nothing from the round that used it
-                // before survives. Every round gets 3.2 s of life.
-                _bullets[i] = new Bullet {
-                    active = true, pos = pos, vel = vel, life = 3.2f,
-                    damage = damage, team = team, color = color, tracer = tracer, ammo = ammo, owner = owner
-                };
-                _cursor = (i + 1) % MAX_BULLETS;
-                return;
-            }
-        }
+        // Searches the ring from _cursor for a free slot. If all 900 are active, the round with
+        // the least life left is overwritten; every round starts with the same life, so that is
+        // the one fired longest ago.
+        int i = ClaimBulletSlot();
+        // A whole new struct replaces the slot, so nothing from the round that used it before
+        // survives. Every round gets 3.2 s of life.
+        _bullets[i] = new Bullet {
+            active = true, pos = pos, vel = vel, life = 3.2f,
+            damage = damage, team = team, color = color, tracer = tracer, ammo = ammo, owner = owner
+        };
+        _cursor = (i + 1) % MAX_BULLETS;
     }
 
     public void SpawnFlash(Vector3 pos, Vector3 dir, float size, Color color,
                            float life = 0.05f) {
-        for (int n = 0; n < MAX_FLASHES; n++) {
-            int i = (_flashCursor + n) % MAX_FLASHES;
-            if (!_flashes[i].active) {
-                _flashes[i] = new Flash {
-                    active = true, pos = pos, dir = dir, life = life, life0 = life,
-                    size = size, seed = UnityEngine.Random.value * 6.2831855f, color = color
-                };
-                _flashCursor = (i + 1) % MAX_FLASHES;
-                // The light is pulsed only when a flash slot was found; with every flash slot
-                // active, neither appears.
-                PulseFireLight(pos, size, life);
-                return;
-            }
-        }
+        // A full pool gives up the flash closest to fading out, so every shot shows its flash.
+        int i = ClaimFlashSlot();
+        _flashes[i] = new Flash {
+            active = true, pos = pos, dir = dir, life = life, life0 = life,
+            size = size, seed = UnityEngine.Random.value * 6.2831855f, color = color
+        };
+        _flashCursor = (i + 1) % MAX_FLASHES;
+        // Every flash pulses a light too; PulseFireLight still returns at once when lights are
+        // disabled.
+        PulseFireLight(pos, size, life);
     }
 
     public void AddSparks(Vector3 pos, Vector3 normal, int count, Color color,
                           float speed, float sizeMul) {
         // A near-zero normal falls back to world up, so normalising cannot divide by zero.
         Vector3 n = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
+        // Sparks past the pool size would mostly overwrite sparks from the same burst, so a burst
+        // is capped at the pool size.
+        if (count > MAX_SPARKS) count = MAX_SPARKS;
         for (int k = 0; k < count; k++) {
-            // Each spark does its own ring search. Once the pool is full, each remaining spark
-            // scans all 420 slots and is then dropped.
-            for (int probe = 0; probe < MAX_SPARKS; probe++) {
-                int i = (_sparkCursor + probe) % MAX_SPARKS;
-                if (!_sparks[i].active) {
-                    // A unit normal plus an offset of length at most 0.95 has length at least
-                    // 0.05, so the direction is always defined and leans toward the normal.
-                    Vector3 dir = (n + UnityEngine.Random.insideUnitSphere * 0.95f).normalized;
-                    // Speed is 30–100% of the requested speed and life is 0.16–0.42 s. The colour
-                    // is pulled up to 55% of the way toward orange.
-                    float spd = speed * UnityEngine.Random.Range(0.3f, 1f);
-                    float life = UnityEngine.Random.Range(0.16f, 0.42f);
-                    _sparks[i] = new Spark {
-                        active = true, pos = pos, vel = dir * spd,
-                        life = life, life0 = life,
-                        size = UnityEngine.Random.Range(0.05f, 0.12f) * sizeMul,
-                        color = Color.Lerp(color, new Color(1f, 0.35f, 0.08f),
-                                           UnityEngine.Random.value * 0.55f)
-                    };
-                    _sparkCursor = (i + 1) % MAX_SPARKS;
-                    break;
-                }
-            }
+            // Each spark claims its own slot. Once the pool is full, it takes over the live spark
+            // with the least life left instead of being dropped.
+            int i = ClaimSparkSlot();
+            // A unit normal plus an offset of length at most 0.95 has length at least 0.05, so the
+            // direction is always defined and leans toward the normal.
+            Vector3 dir = (n + UnityEngine.Random.insideUnitSphere * 0.95f).normalized;
+            // Speed is 30–100% of the requested speed and life is 0.16–0.42 s. The colour is
+            // pulled up to 55% of the way toward orange.
+            float spd = speed * UnityEngine.Random.Range(0.3f, 1f);
+            float life = UnityEngine.Random.Range(0.16f, 0.42f);
+            _sparks[i] = new Spark {
+                active = true, pos = pos, vel = dir * spd,
+                life = life, life0 = life,
+                size = UnityEngine.Random.Range(0.05f, 0.12f) * sizeMul,
+                color = Color.Lerp(color, new Color(1f, 0.35f, 0.08f),
+                                   UnityEngine.Random.value * 0.55f)
+            };
+            _sparkCursor = (i + 1) % MAX_SPARKS;
         }
     }
 
@@ -610,6 +608,45 @@
     }
 
     /// <summary>
+    // Slot claiming for the three pools. Each search walks the ring from its cursor and returns
+    // the first free slot. When every slot is live it returns the one with the least life left,
+    // so the newest round, flash or spark replaces whichever was closest to expiring. Ties go to
+    // the slot met first from the cursor.
+    int ClaimBulletSlot() {
+        int victim = _cursor;
+        float least = float.MaxValue;
+        for (int n = 0; n < MAX_BULLETS; n++) {
+            int i = (_cursor + n) % MAX_BULLETS;
+            if (!_bullets[i].active) return i;
+            if (_bullets[i].life < least) { least = _bullets[i].life; victim = i; }
+        }
+        RecycledBulletCount++;
+        return victim;
+    }
+
+    int ClaimFlashSlot() {
+        int victim = _flashCursor;
+        float least = float.MaxValue;
+        for (int n = 0; n < MAX_FLASHES; n++) {
+            int i = (_flashCursor + n) % MAX_FLASHES;
+            if (!_flashes[i].active) return i;
+            if (_flashes[i].life < least) { least = _flashes[i].life; victim = i; }
+        }
+        return victim;
+    }
+
+    int ClaimSparkSlot() {
+        int victim = _sparkCursor;
+        float least = float.MaxValue;
+        for (int n = 0; n < MAX_SPARKS; n++) {
+            int i = (_sparkCursor + n) % MAX_SPARKS;
+            if (!_sparks[i].active) return i;
+            if (_sparks[i].life < least) { least = _sparks[i].life; victim = i; }
+        }
+        return victim;
+    }
+
+    /// <summary>
     /// A round with a null owner passes through no aircraft; every aircraft it meets is handled as
     /// a hit.
     /// </summary>
